Loading SmartObject images repeats itself in two places. The hash of an image's contents is worked out once for list methods and again, in the same words, for scalar methods. The optional hover and selected images are read by two blocks that differ only in the column name. A fix to one copy can easily miss its twin. Please make each of these steps exist once, so that list and scalar items are always built alike. This is tidying only: returned items, hash text, null results and exceptions must all stay as they are today.

LoadImageEntries has a list path and a scalar path, and both finish an item the same way. Each gets a SmartObjectImageItem from GetImageInfoFromSmartObject, checks it for null, creates an MD5 instance, sets ContentsHash from FileContents, and adds the item to the result. The two hashing blocks match statement for statement. The only thing that sets them apart is that the list copy carries a comment explaining the hyphenated hex and the null case, while the scalar copy leaves the reader to work that out.

The cause is that the method building the item stops one step short. GetImageInfoFromSmartObject already has the decoded contents in a local and fills in almost everything about the item, yet ContentsHash is left for whoever calls it. With two calling paths, that means two copies, and a third path would need another. Nothing is wrong in the results today, but an item is only complete if each path remembers the last step.

The same pattern shows up further down, where the extended columns are read. The hover block checks that the property exists and has text, parses it as XML, takes the content element and decodes it. The selected block does exactly that with another column constant and another local. Each block also looks the property up three times by the same name, so the one detail that matters, which column is read, is buried under repeated indexing.

For the hash, I set ContentsHash in the object initializer at the end of GetImageInfoFromSmartObject, right after FileContents, and let a small private method compute the string. Both paths in LoadImageEntries then only check for null and add the item. The alternative is to keep the assignment in both paths and share just the computation. That is a smaller step, but it keeps the weakness: a path could still hand out an item with no hash. The contents are final by the time the item is built, so there is no reason to wait.

For the optional images, one private method takes the SmartObject and a column name and returns the decoded bytes or null. The two locals are then each assigned from one call. I keep this separate from the handling of the main image column, because the rules differ: a row whose main image XML is malformed is skipped, whereas malformed hover or selected XML lets the parse exception escape. Folding all three together would force a choice between those behaviours, and this work should not make that choice.

Take a row whose image content is the base64 text YWJj, which decodes to the three bytes 97, 98 and 99. At present the list path gives ContentsHash the value 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and the scalar path arrives at the same string through its own copy. Afterwards the same string comes from the initializer for both, since the call is still BitConverter.ToString over MD5's ComputeHash on the same array. If the content is not valid base64, FileContents is null and ContentsHash is null, both before and after.

Now take an extended row where the hover column holds XML whose content element is YWJj and the selected column has no text. The present blocks give HoverFileContents three bytes and skip the selected block, so SelectedFileContent keeps its initial null. With the shared method, the first call returns the same three bytes and the second returns null on its early exit. A property that is missing and one that is present without text are still treated alike, because the test covers both conditions in the same order.

Timing is the one subtle point. The hash is now computed while the item is being built instead of just after the method returns. Nothing between those two moments touches the contents, so the value cannot differ. A row that yields no item still never reaches the hashing, as the item is only constructed at the final return. I also leave the MD5 instance being created before the null test, as it is now, so that even a failure to create one shows up for the same rows.

SmartObjectImageStore and SmartObjectImageSpriteStore both call LoadImageEntries with a request and use the list that comes back. Its signature, the order of the items and their contents do not change, so neither store needs any work. The new methods are private, and no further import is needed because the MD5 and XElement types are already used here. The comment about the hyphenated form moves along with the computation it describes.

Tests should pin down the equivalence and not the structure. The same row returned through a list method and through a scalar method should carry an equal ContentsHash, and undecodable content should leave it null in both cases. For extended rows I would check hover only, selected only, both and neither, which guards against the two column constants being swapped. One more case with malformed hover XML should confirm that the exception still reaches the caller.

@@ -155,14 +155,6 @@
                         var item = GetImageInfoFromSmartObject(smo, request.nameProperty, request.imageProperty, request.idProperty, request.returnValueForProperty);
                         if (item != null)
                         {
-                            //Create the MD5 Hash for the file contents to see if it changed
-                            using (MD5 md5Hash = MD5.Create())
-                            {
-                                // BitConverter produces hyphenated hex, for example "9E-10-...".
-                                // It is used only to compare contents, and it stays null when the
-                                // base64 failed to decode.
-                                item.ContentsHash = item.FileContents == null ? null : System.BitConverter.ToString(md5Hash.ComputeHash(item.FileContents));
-                            }
                             imageItems.Add(item);
                         }
                     }
@@ -176,12 +168,6 @@
                     var item = GetImageInfoFromSmartObject(smo, request.nameProperty, request.imageProperty, request.idProperty);
                     if (item != null)
                     {
-                        //Create the MD5 Hash for the file contents to see if it changed
-                        using (MD5 md5Hash = MD5.Create())
-                        {
-                            item.ContentsHash = item.FileContents == null ? null : System.BitConverter.ToString(md5Hash.ComputeHash(item.FileContents));
-                        }
-
                         imageItems.Add(item);
                     }
                 }
@@ -290,17 +276,8 @@
                 int.TryParse(smo.Properties["Size"].Value, out size);
                 int.TryParse(smo.Properties["Resolution"].Value, out resolution);
 
-                if (smo.Properties[HOVER_IMAGE_COLUMN_NAME] != null && !string.IsNullOrEmpty(smo.Properties[HOVER_IMAGE_COLUMN_NAME].Value))
-                {
-                    XElement hoverNode = XElement.Parse(smo.Properties[HOVER_IMAGE_COLUMN_NAME].Value);
-                    hoverContentArray = GetBinaryContents(hoverNode.Element("content").Value);
-                }
-
-                if (smo.Properties[SELECTED_IMAGE_COLUMN_NAME] != null && !string.IsNullOrEmpty(smo.Properties[SELECTED_IMAGE_COLUMN_NAME].Value))
-                {
-                    XElement selectedNode = XElement.Parse(smo.Properties[SELECTED_IMAGE_COLUMN_NAME].Value);
-                    selectedContentArray = GetBinaryContents(selectedNode.Element("content").Value);
-                }
+                hoverContentArray = GetOptionalImageContents(smo, HOVER_IMAGE_COLUMN_NAME);
+                selectedContentArray = GetOptionalImageContents(smo, SELECTED_IMAGE_COLUMN_NAME);
                 isExtended = true;
             }
 
@@ -313,7 +290,7 @@
 
             // FileName comes from the XML name element, and its extension later decides which
             // validator checks the image.
-            return new SmartObjectImageItem { SmartObjectId = smo.Guid.ToString(), Id = id, Name = name, FileName = fileNode.Element("name").Value, FileContents = contents, PropertyValue = propertyValue, Size = size, Resolution = resolution, HoverFileContents = hoverContentArray, SelectedFileContent = selectedContentArray, IsExtended = isExtended };
+            return new SmartObjectImageItem { SmartObjectId = smo.Guid.ToString(), Id = id, Name = name, FileName = fileNode.Element("name").Value, FileContents = contents, ContentsHash = GetContentsHash(contents), PropertyValue = propertyValue, Size = size, Resolution = resolution, HoverFileContents = hoverContentArray, SelectedFileContent = selectedContentArray, IsExtended = isExtended };
         }
 
         /// <summary>
@@ -337,5 +314,34 @@
             }
             return contents;
         }
+
+        /// <summary>
+        /// Reads the image stored in an optional column. Returns null when the column is missing
+        /// or empty. Malformed XML is not caught here.
+        /// </summary>
+        private byte[] GetOptionalImageContents(SmartObject smo, string columnName)
+        {
+            var imageCol = smo.Properties[columnName];
+            if (imageCol == null || string.IsNullOrEmpty(imageCol.Value))
+            {
+                return null;
+            }
+
+            XElement imageNode = XElement.Parse(imageCol.Value);
+            return GetBinaryContents(imageNode.Element("content").Value);
+        }
+
+        /// <summary>
+        /// Creates the MD5 Hash for the file contents to see if it changed
+        /// </summary>
+        private string GetContentsHash(byte[] contents)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // BitConverter produces hyphenated hex, for example "9E-10-...". It is used only
+                // to compare contents, and it stays null when the base64 failed to decode.
+                return contents == null ? null : System.BitConverter.ToString(md5Hash.ComputeHash(contents));
+            }
+        }
     }
 }
